The delete-download confirmation dialog has two click handlers whose only work is to hand back a fixed result, so a reader must look in two places to learn what each button returns. Make each button's outcome plain where the button is set up. Confirm must still give Yes and cancel must still give Cancel.

Each button is wired to its own handler, and each handler is one assignment: btnOK_Click sets the form's DialogResult to DialogResult.Yes, btnCancel_Click sets it to DialogResult.Cancel. Neither looks at its arguments, checks a condition or touches another control. The result is therefore a constant property of the button, yet it is expressed as two nearly identical methods well away from the setup code that gives the button its text and tab index.

WinForms already has a declarative form for this. A button control carries a DialogResult of its own and passes it to the parent form when clicked, and ButtonX follows that contract. So I set the value on btnOK and btnCancel where the Click subscriptions stand now, and the two methods go. A single shared handler that compares sender with btnOK would also remove the repetition, but it would add a branch for something that needs no code at all.

The value that needs care is Yes. A button named btnOK invites someone to give it OK, and the caller that deletes the task relies on the confirming answer, so the comment explaining Yes moves next to the new assignment. One drawback is that a form designer may drop comments when it rewrites this setup method; I accept that, because the value itself survives.

Clicking 删除 today runs btnOK_Click and the form ends with Yes; afterwards the button hands over its own Yes and the form ends the same way. Clicking 取消 gives Cancel by both routes. The handlers are private, so callers should notice nothing. A test should show the dialog modally, perform a click on each button rather than call a handler, and pin down that ShowDialog returns Yes for one and Cancel for the other. It should also confirm that the checkbox choice is still readable after the dialog closes, since the caller uses DeleteDownloadFile at that point.

@@ -55,7 +55,8 @@
             this.btnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "删除";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // Confirm reports Yes, not OK, as the task list tests for DialogResult.Yes.
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
             // 
             // btnCancel
             // 
@@ -67,7 +68,7 @@
             this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // deleteFileCheckBox
             // 
@@ -112,22 +113,5 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
-
-        /// <summary>
-        /// 确认删除
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Confirm reports Yes, not OK, as the task list tests for DialogResult.Yes.
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// 取消删除
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
     }
 }
